Loading a map grid from XML is neither repeatable nor safe to fail. A bad attribute, a stray text node or two cells on one spot stop ParseXml halfway, leaving the new origin and size beside a partial set of cells. The error never says which cell is wrong. Loading a second map into the same object mixes it with the first.

A load should replace the whole grid or leave it untouched. Failures should identify the cell: FormatException for stray content or any unreadable number, out-of-range ones included, and ArgumentException for clashing cells. Valid maps must load as they do today.

ParseXml writes straight into the object while it is still reading. It assigns m_startX, m_startZ, m_cols and m_rows as soon as each attribute is parsed, then walks the children and pushes every cell into m_gridCellList and gridMap in turn. Anything that throws along the way leaves behind whatever has been written so far. That is the root of the trouble: reading and storing are one step, so there is no moment at which the input is known to be good.

Three kinds of input stop it. An attribute that is missing or not a number makes int.Parse throw. A child that is neither a comment nor an element turns xe into null, and the next attribute read fails with a null reference. Two cells with the same x and z make Dictionary.Add throw, and since the list is filled first, the list then holds one cell more than the map. The comments beside the code admit the last two, so the weakness is known but unsolved.

Take a grid with startX "10" and startZ "4" whose cells sit at 1,1 then 2,1 then 1,1 again. Under the present lines the origin becomes 9 and 5, the size is stored, the list ends up with three cells and the map with two, and the caller gets a generic duplicate key error. With the new lines the third cell raises an ArgumentException reading "map cell 3 at x=1, z=1 collides with the cell at x=1, z=1", and the object keeps exactly what it had before the call.

Now take a grid whose second cell has no z attribute. GetAttribute returns an empty string, and today int.Parse complains about the input format without saying where it came from, while the first cell is already stored. Afterwards the message is "map cell 2: attribute 'z' is not a whole number: ''". In a map with many cells that is the difference between opening the right line and searching for it.

Calling ParseXml twice on one object is the other gap. Nothing empties the list or the map, so loading the same element again fails on its very first cell, with that cell already appended to the list. A different map whose cells happen not to overlap is worse: the two merge silently under the second map's origin and size. The scene grid code creates a new MapGridData before each parse, so normal loading does not hit this, but a public method that works only once is a trap.

The solution is to read everything into locals first and store it at the end. The origin and size go into plain ints, and the cells into a fresh list and a fresh dictionary. Only when the loop has finished are the fields assigned. Those last statements are simple assignments plus a clear and a refill, so no input error can interrupt them. One mechanism covers both problems, because storing a complete result is also what replaces an earlier one.

The smaller alternative is to clear both collections at the top of ParseXml. That fixes reloading but makes failure worse, since a bad file would then wipe a good grid before failing. Another is to catch the exception, restore the old values and rethrow, which needs copies of everything anyway and is easier to get wrong when a field is added later. Skipping bad cells and carrying on is also possible, but a map with a silent hole in it is harder to notice than one that refuses to load.

The list and the dictionary are treated differently at the end, on purpose. m_gridCellList is public, and the scene and network NPC code reads it directly, so something may hold on to that list. I refill the same list object so that a holder sees the new cells rather than a stale set. gridMap is private, so swapping the reference is enough and there is nothing to keep in step outside. I note both facts on the fields, because neither is obvious from the declarations.

For exception types I stay as close to the present as I can. A malformed number is still a FormatException and a clash is still an ArgumentException, so code catching those keeps working. Two cases do change: a number too large for an int raises OverflowException today, and a stray text node raises a null reference error. Both become FormatException, since both mean that the map is written wrongly, and one type with a clear message is easier to handle than three.

Valid numbers must not read differently. int.TryParse with just a string and an out value accepts the same text as int.Parse does, including surrounding spaces and a leading sign, so " 7 " still gives 7. The offsets stay on the origin, minus one for startX and plus one for startZ, and the cell type id still goes through CreateCellTypeByID. A born value still counts as true only when it equals 1, and the attributes of a cell are read in the same order.

The clash check looks up the merged id instead of comparing x and z. The map is keyed by that id, so it is the id that has to be unique. If GridPosVo.MergeGridId ever gives two different positions the same value, the message shows both pairs of coordinates and the cause is plain. How that method combines its arguments is defined elsewhere, and I do not need to assume anything about it here beyond the int it returns.

Cells are numbered from 1 in document order, and comments do not count because the loop skips them before a number is formed. The number comes from the size of the local list, so a stray node takes the position where the next cell should stand. Building that short name for every cell costs one small string each, which is probably negligible next to the XML nodes already in memory, and it keeps the helpers' signatures simple.

Cell reading moves into a method of its own, and every number goes through a single reader that knows how to name its owner. Without that, the message would be repeated for four header attributes and four cell attributes. m_mapID stays out of ParseXml, as it is now: the loading code sets it separately, so whoever reuses an object for another map must still update the id alongside. The exception classes need the System namespace, hence the extra import.

Tests should pin down a valid load first: origin, size, cell order, and IsCellType answers for a cell in the map. Then each failure should run against an object that already holds a good map, checking that the exception type and cell number are right and that origin, size, list and lookup are all unchanged. A bad startZ after a good startX deserves its own case. Finally, loading a second map should leave only its cells, in the same list object as before.

@@ -1,8 +1,10 @@
 /*
  * Holds map cell records and parses a grid element from XML into an ordered list and a lookup
  * keyed by merged coordinates. ParseXml must run before IsGrass or IsCellType, which read only the
- * lookup. The list keeps cells in document order.
+ * lookup. The list keeps cells in document order. A map loads whole or not at all, and a later
+ * load replaces the earlier one.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -49,11 +51,15 @@
 	public uint m_mapID;
     public int m_startX, m_startZ;
 	public int m_cols,m_rows;
+	/// <summary>
+	/// Cells in document order. The list object stays the same across loads; only its contents are
+	/// replaced.
+	/// </summary>
 	public List<MapCellData> m_gridCellList;
 
 	/// <summary>
 	/// Keyed by GridPosVo.MergeGridId of a cell's x and z, so queries must merge coordinates the
-	/// same way.
+	/// same way. Each successful load swaps in a new map.
 	/// </summary>
 	private Dictionary<int,MapCellData>  gridMap;
 	
@@ -62,34 +68,83 @@
 		m_gridCellList = new List<MapCellData>();
 		gridMap = new Dictionary<int,MapCellData>();
 	}
+    /// <summary>
+    /// Loads the grid from a map element and replaces whatever this instance held before. The whole
+    /// element is read first, so a malformed one throws and leaves the grid as it was.
+    /// </summary>
     public void ParseXml(XmlElement element)
     {
         // The stored origin is shifted one step from the file value: startX "10" and startZ "4"
         // give m_startX 9 and m_startZ 5.
-        m_startX = int.Parse(element.GetAttribute("startX"))-1;
-        m_startZ = int.Parse(element.GetAttribute("startZ"))+1;
+        int startX = ReadInt(element, "startX", "map grid")-1;
+        int startZ = ReadInt(element, "startZ", "map grid")+1;
 	
-        m_cols = int.Parse(element.GetAttribute("cols"));
-        m_rows = int.Parse(element.GetAttribute("rows"));
+        int cols = ReadInt(element, "cols", "map grid");
+        int rows = ReadInt(element, "rows", "map grid");
+        List<MapCellData> cellList = new List<MapCellData>();
+        Dictionary<int,MapCellData> cellMap = new Dictionary<int,MapCellData>();
         XmlNodeList xmlNodeList = element.ChildNodes;
         foreach (XmlNode xn in xmlNodeList)
         {
             if (xn is XmlComment)
                 continue;
-            // Every child other than a comment must be an element; a text node would make xe null,
-            // and the next attribute read would fail.
+            // Cells are numbered from 1 in document order, comments not counted.
+            string cellName = "map cell " + (cellList.Count + 1);
+            // Every child other than a comment must be an element.
             XmlElement xe = xn as XmlElement;
-            MapCellData cellModel = new MapCellData();
-            cellModel.m_cellX = int.Parse(xe.GetAttribute("x"));
-            cellModel.m_cellZ = int.Parse(xe.GetAttribute("z"));
-            cellModel.m_cellType = CreateCellTypeByID(int.Parse(xe.GetAttribute("celltype")));
-            cellModel.m_born = (int.Parse(xe.GetAttribute("born")) == 1);//是否可出生标识
-
-            m_gridCellList.Add(cellModel);
-            // Two cells with the same x and z make Dictionary.Add throw, leaving the list one
-            // entry ahead of the map.
-            gridMap.Add(GridPosVo.MergeGridId(cellModel.m_cellX, cellModel.m_cellZ), cellModel);
-        }
+            if (xe == null)
+            {
+                throw new FormatException(cellName + " is not an element but " + xn.NodeType);
+            }
+            MapCellData cellModel = ParseCell(xe, cellName);
+
+            int posId = GridPosVo.MergeGridId(cellModel.m_cellX, cellModel.m_cellZ);
+            MapCellData earlier;
+            if (cellMap.TryGetValue(posId, out earlier))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} at x={1}, z={2} collides with the cell at x={3}, z={4}",
+                    cellName, cellModel.m_cellX, cellModel.m_cellZ, earlier.m_cellX, earlier.m_cellZ));
+            }
+            cellList.Add(cellModel);
+            cellMap.Add(posId, cellModel);
+        }
+
+        // The whole element is read and valid; only now does the grid change.
+        m_startX = startX;
+        m_startZ = startZ;
+        m_cols = cols;
+        m_rows = rows;
+        // Refilled in place, so code that already holds the list sees the new cells.
+        m_gridCellList.Clear();
+        m_gridCellList.AddRange(cellList);
+        gridMap = cellMap;
+    }
+
+    private MapCellData ParseCell(XmlElement xe, string cellName)
+    {
+        MapCellData cellModel = new MapCellData();
+        cellModel.m_cellX = ReadInt(xe, "x", cellName);
+        cellModel.m_cellZ = ReadInt(xe, "z", cellName);
+        cellModel.m_cellType = CreateCellTypeByID(ReadInt(xe, "celltype", cellName));
+        cellModel.m_born = (ReadInt(xe, "born", cellName) == 1);//是否可出生标识
+        return cellModel;
+    }
+
+    /// <summary>
+    /// Reads an int attribute. A missing, malformed or out-of-range value throws a FormatException
+    /// that names the owner and the attribute.
+    /// </summary>
+    private static int ReadInt(XmlElement element, string attribute, string owner)
+    {
+        string text = element.GetAttribute(attribute);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format(
+                "{0}: attribute '{1}' is not a whole number: '{2}'", owner, attribute, text));
+        }
+        return value;
     }
 
     private int SortCellIndex(MapCellData a, MapCellData b)
